Saving the zip fails outright when two of the collected items would end up under the same name in the same archive folder, for instance two log files with equal names from different places, or a directory that holds a file already added on its own. One clash costs the user the whole archive. Saving should succeed and keep every item: the earlier one where it was asked to go, the later one in a clearly related folder next to it, with file names unchanged and a directory's contents kept together. Items that do not clash must land exactly where they do today.

Each collected item is a source path paired with a target folder, and both adding loops hand that pair straight to DotNetZip. For a file the entry name becomes the target folder plus the bare file name, so the source folder plays no part in it. Two different sources can therefore ask for one entry name, and nothing in the loops looks for that before calling `AddFile` or `AddDirectory`.

DotNetZip refuses a second entry with an existing name by throwing, as far as I know an `ArgumentException`. The adding happens before `zipFile.Save`, so the exception leaves the method with nothing written. Take `C:\app\log.txt` and `C:\service\log.txt`, both with the folder `Logs`. The first becomes `Logs/log.txt`, the second asks for `Logs/log.txt` again, and the user gets no archive. For a report made of many logs, equal base names are an ordinary thing to meet, and losing everything over one of them is out of proportion.

The library has `UpdateFile`, which would make the exception go away by replacing the earlier entry. That is worse than failing, because a log would silently disappear from the archive. Skipping the later item has the same fault. Both sources were asked for, so both have to be stored, and the only open question is where the later one goes.

I could rename the file itself, to something like `log (2).txt`, but `AddFile` as used here derives the entry name from the source path, so a different file name would mean feeding the entry through a stream and restoring its timestamp by hand. Changing the folder needs none of that: the same `AddFile` and `AddDirectory` calls work with another second argument. It also keeps file names intact, which helps whoever searches the archive for a known log name. So a clash moves the item to a numbered neighbour of the requested folder, and the example gives `Logs/log.txt` and `Logs (2)/log.txt`.

Directories need the same rule, but decided once for the whole tree. If only the clashing file moved, a directory's contents would be split over two folders and harder to read as one unit. I list the files below the directory, take their paths relative to it, and look for a folder where none of them is taken. Suppose a loose `settings.xml` sits at the archive root and a directory holding `settings.xml` and `sub\a.log` is added without a folder. Today the directory call throws on `settings.xml`; with the new rule the archive holds `settings.xml`, `(2)/settings.xml` and `(2)/sub/a.log`. Two directories without a common file name still merge in the requested folder as they do now.

For the check itself I ask the archive through `ContainsEntry` instead of keeping my own set of names. The library normalises slashes and leading separators before it stores a name, and its lookup should apply the same normalisation, so `Logs`, `Logs/` and `Logs\` are all compared the way they will be stored. A separate set would have to imitate those rules, including how letter case is treated, and could disagree with the library in exactly the cases that matter. The candidate name is built with `Path.Combine` on the folder and the relative path.

The folder text needs some care. A null or empty folder still has to become an empty string, since null makes DotNetZip keep the source folders, and that mapping moves into the shared helper so both loops get it. A trailing slash is trimmed only when building a numbered name, so `Logs/` leads to `Logs (2)` and not to a folder named by the number inside `Logs`. At the root there is no name to extend, so the folder is just `(2)`. When nothing clashes, the requested text is passed on untouched, and those items get the same arguments as before.

Listing the files of a directory is new work, and it must not alter what happens for a directory that has vanished by the time of saving. I return an empty list in that case, so no clash is found and `AddDirectory` receives the call and reports the problem itself, as it does at present. The listing costs one extra walk of each tree, which is small beside reading and compressing the files.

The order of the two loops now carries meaning. Loose files go in before directories, so when the two clash it is the directory that moves. I want that stated beside the calls, because swapping them would change the layout. One result I accept is that the same source added twice is stored twice. Comparing source paths to drop repeats is a separate decision, and a spare copy harms nobody.

Tests should pin down the resulting entry names: two equal file names in one folder, a third giving `Logs (3)`, the same clash at the root with a null folder, and a trailing slash. For directories they should cover a clash only in a subfolder, which moves the whole tree, and two directories with distinct names sharing the requested folder. Reading back the contents of both clashing entries would prove that neither source replaced the other. Saving twice from one writer should give the same names both times, because each run starts from a new `ZipFile`.

@@ -1,10 +1,14 @@
 /*
  * Collects file and directory paths, each with an optional target folder inside the archive, and
- * writes them into a new UTF-8 zip only when Save runs. Files are added before directories. The
+ * writes them into a new UTF-8 zip only when Save runs. Files are added before directories. An
+ * item whose entry names are already taken goes into a numbered folder next to the requested one,
+ * so a name clash neither fails the save nor drops an item. The
  * lists are never cleared, so each later Save writes the earlier entries again. SaveAsync runs the
  * same Save on a long-running task.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -17,11 +21,14 @@
     internal class ZipArchiveWriter : IZipArchiveWriter
     {
         /// <summary>
-        /// Source file path paired with its folder inside the archive; a null or empty folder means
-        /// the archive root.
+        /// Source file path paired with the folder requested for it inside the archive; a null or
+        /// empty folder means the archive root. Save decides which folder is really used.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> archiveFiles = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// Source directory path paired with its requested folder, under the same rules.
+        /// </summary>
         private readonly List<KeyValuePair<string, string>> archiveDirectories = new List<KeyValuePair<string, string>>();
 
         /// <inheritdoc />
@@ -59,6 +66,8 @@
                     zipFile.Comment = ArchiveComment;
                 }
 
+                // Single files go first, so in a clash with a directory it is the directory that
+                // moves to a numbered folder.
                 AddFiles(zipFile);
                 AddFilesFromDirectories(zipFile);
 
@@ -78,9 +87,9 @@
         {
             foreach (var file in archiveFiles)
             {
-                // DotNetZip keeps the source path's folders when the archive path is null, so null
-                // is mapped to an empty string to place the file at the archive root.
-                zipFile.AddFile(file.Key, string.IsNullOrEmpty(file.Value) ? string.Empty : file.Value);
+                var entryNames = new[] { Path.GetFileName(file.Key) };
+
+                zipFile.AddFile(file.Key, FindFreeArchiveDirectory(zipFile, file.Value, entryNames));
             }
         }
 
@@ -88,10 +97,50 @@
         {
             foreach (var directory in archiveDirectories)
             {
-                // Adds the directory's contents recursively under the given archive folder, or at
-                // the root when none was given.
-                zipFile.AddDirectory(directory.Key, string.IsNullOrEmpty(directory.Value) ? string.Empty : directory.Value);
+                // Adds the directory's contents recursively under one archive folder. A single
+                // clash moves the whole directory, so its contents stay together.
+                var entryNames = GetRelativeFilePaths(directory.Key);
+
+                zipFile.AddDirectory(directory.Key, FindFreeArchiveDirectory(zipFile, directory.Value, entryNames));
             }
+        }
+
+        /// <summary>
+        /// Returns a folder that can take all given files without repeating an entry name: the
+        /// requested one if possible, otherwise the first suitable numbered folder next to it.
+        /// </summary>
+        private static string FindFreeArchiveDirectory(ZipFile zipFile, string requestedPath, ICollection<string> relativeFilePaths)
+        {
+            // DotNetZip keeps the source path's folders when the archive path is null, so null is
+            // mapped to an empty string, which stands for the archive root.
+            var candidate = string.IsNullOrEmpty(requestedPath) ? string.Empty : requestedPath;
+            var baseName = candidate.TrimEnd('/', '\\');
+
+            for (var number = 2; IsAnyEntryTaken(zipFile, candidate, relativeFilePaths); number++)
+            {
+                // The root has no name to extend, so there the number alone is the folder name.
+                candidate = baseName.Length == 0 ? "(" + number + ")" : baseName + " (" + number + ")";
+            }
+
+            return candidate;
+        }
+
+        private static bool IsAnyEntryTaken(ZipFile zipFile, string archiveDirectoryPath, IEnumerable<string> relativeFilePaths)
+        {
+            return relativeFilePaths.Any(path => zipFile.ContainsEntry(Path.Combine(archiveDirectoryPath, path)));
+        }
+
+        private static List<string> GetRelativeFilePaths(string directoryPath)
+        {
+            // A missing directory is left for DotNetZip to report.
+            if (!Directory.Exists(directoryPath))
+            {
+                return new List<string>();
+            }
+
+            return Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(directoryPath.Length).TrimStart('/', '\\'))
+                .ToList();
         }
     }
 }
